The board checks in the test helpers only hold the game up against itself. The memo check compares the memos with the candidates the game computes, so a mistake in that computation passes unnoticed. Nothing checks that rows, columns and blocks never repeat a number, or that a finished board is really solved. Marking a cell that has no wrong number left fails with a bare index exception. We want the helpers to work out candidates from the puzzle's rules, to offer rule and solved-board checks, and to fail with messages that name the cell and number.

Two of the helpers that look at the board lean on one source of truth, the game's own `makeHelpNum`. `AssertMemosAreCandidates` walks every empty cell, asks `makeHelpNum(x, y)` for its array and asserts that each `helpNo[k]` equals `masu[k + 1]`. `Mark` uses the same array to pick a number that is not a candidate. If `makeHelpNum` were wrong, say it left out the 3x3 block, then the memos the game writes would be wrong in the same way and the check would still pass. So the test confirms only that the game agrees with itself, not that it follows the rules of the puzzle.

To fix that, the helpers need to know the rules on their own. A number is a candidate for an empty cell when it does not stand anywhere in that cell's row, column or 3x3 block. I will add a small function that answers this from `Start.map` alone, walking `i` from 0 to 8 over `map[i, y]`, `map[x, i]` and `map[bx + i % 3, by + i / 3]`, where `bx` and `by` are the block's top-left corner. A filled cell has no candidates, so the function returns false for it. The cell itself lies in its row, column and block, but it holds 0 and the numbers run from 1 to 9, so it never matches.

Then `AssertMemosAreCandidates` checks two things for each empty cell and number. First, the game's array and the rules agree: a nonzero `masu[number]` must mean the rules allow the number. That reading comes from `Mark`, which takes a number whose entry is 0 as "not a candidate", and from `EmptyCell`, which counts nonzero memos. Second, the memo is what it was before, `masu[number] == helpNo[k]`. The old equality stays just as strict. I only move it from `Assert.Equal` to `Assert.True` with a message, because xunit's `Assert.Equal` takes no message and I want a failure to name the cell and the number. So no check gets looser. One new check is added in front.

Here is an example. Take the empty cell at x 4, y 4, and say a 7 stands in the same block but not in its row or column. If `makeHelpNum` forgot the block, it would give `masu[7]` nonzero. The game would then write memo 7, and today's check would pass, since both sides came from the same array. With the rules-based candidate, 7 is not allowed there, so the assertion fails with "map44: the game and the rules disagree on 7". When the game is right, both sides say 7 is out and nothing changes.

I thought about having the memo check also demand a legal board, with no repeats. I will not do that. In a number place game the player may enter a wrong number that clashes with another. Tests that play such moves and then check memos must keep passing. Candidates are still well defined on a board with clashes, so the memo check does not need a legal board.

The legality check gets its own helper for the tests that want it. For each `u` from 0 to 8 it counts the numbers in row `u`, column `u` and block `u`. Block `u` has its corner at `u % 3 * 3`, `u / 3 * 3`. A small counting routine skips 0, since empty cells may repeat. It also asserts that the number lies between 1 and 9 before it indexes a ten-slot array. A second sighting of a number fails with, for example, "row 3 holds 5 twice". Beside it I will put a solved-board check: no cell is empty, then the legality check. The completion tests count holes by hand today, and with this helper they can assert the whole solved state in one call.

`Mark` has a real hole. It starts at `Array.FindIndex(cell.helpNo, h => h == 0)` and then steps `k` while the number already has a memo or is a candidate. If every memo slot is taken, `FindIndex` gives -1 and `helpNo[-1]` throws. If every unmarked number is a candidate, `k` runs to 9 and `helpNo[9]` throws. In both cases the test dies with an `IndexOutOfRangeException` that says nothing about the board.

I will start the loop at 0 and bound it with `k < 9`. Starting at 0 gives the same `k` as before, because the loop already skips every slot whose memo is nonzero. So the first slot it stops on is the first one with no memo and a zero entry, just as before. For example, with all memos empty, `masu[1]` nonzero and `masu[2]` zero, both versions stop at `k` 1, tap `number1` and return 1. After the loop, an assertion that `k < 9` turns the crash into "map44 has no number left to mark". A second assertion checks with the rules that `k + 1` really is not a candidate. That way a marked memo is a plainly wrong one by the rules, not just by the game's count. `Mark` also asserts that the cell is empty, because its comment says it works only on empty cells.

`AssertTakesTaps` has a similar rough edge. `EmptyCell` returns null when no empty cell has a memo, which is documented and which I keep. The assertion then goes on to `cell.X` and throws a `NullReferenceException`. I will add an assertion with a message before the tap, so the failure explains itself. `EmptyCell` itself does not change, so any caller that relies on the null result still gets it.

Messages need a name for a cell, and the tap name `"map" + X + Y` is already how cells appear on screen. A small private helper builds that name. `Mark` uses it both for its tap and in its messages, and `AssertTakesTaps` uses it for its tap, so the two cannot drift apart. The string stays exactly `"map" + x + y`, so `Tap` finds the same object.

The public surface only grows. `Mark` still returns the same `k` and taps the same two objects. `AssertMemosAreCandidates` and `AssertTakesTaps` keep their signatures. `EmptyCell`, `Board`, `Numbers` and `Remaining` keep their behaviour. The save test that calls `EmptyCell` and then `Mark`, the window tests that compare `Board()` strings, and the play tests that check memos all compile and get the same results on a correct game. The new rules-based candidate function and the two board checks are public so that tests can call them.

The new checks rest on an assumption I should state. I expect `makeHelpNum` to count row, column and block over the whole current board, including numbers the player entered. If it counts only the givens, the new agreement check will flag that on any board with player entries. That would be a real difference between the memos and the rules, and the check exists to bring such differences out. Which reading the game intends still has to be checked against the play tests that enter numbers before they check memos.

As for what tests should pin down, a fresh board should pass both the memo check and the legality check. A board after `Mark` should show the marked number as a non-candidate by the rules. The completion test could swap its hole count for the solved-board check once the last number is placed. The legality helper should be called only where the test knows that no clash was entered.

@@ -32,6 +32,12 @@
 			if (go.name == name && go.activeInHierarchy && go.GetComponent<BoxCollider2D>() != null) return go;
 		}
 		return null;
+	}
+
+	// マスの名前（タップで使う名前と同じ）
+	static string At(int x, int y)
+	{
+		return "map" + x + y;
 	}
 
 	// 名前のオブジェクトの画面上の点：Physics2D がそこで一番手前に見つけるのがそのオブジェクト
@@ -98,10 +104,15 @@
 	public static int Mark(masuObject cell)
 	{
 		// masu is indexed by the number (1 to 9) but helpNo by the number minus 1, hence k+1.
+		Assert.True(cell.No == 0, At(cell.X, cell.Y) + " is not empty");
 		int[] masu = Start.makeHelpNum(cell.X, cell.Y);
-		int k = Array.FindIndex(cell.helpNo, h => h == 0);
-		while (cell.helpNo[k] != 0 || masu[k + 1] != 0) k++;
-		Tap("map" + cell.X + cell.Y);
+		int k = 0;
+		// The number must have no memo yet and must not be a candidate, both by the game's own
+		// count and by the rules, so the memo is plainly a wrong one.
+		while (k < 9 && (cell.helpNo[k] != 0 || masu[k + 1] != 0)) k++;
+		Assert.True(k < 9, At(cell.X, cell.Y) + " has no number left to mark");
+		Assert.False(IsCandidate(cell.X, cell.Y, k + 1), At(cell.X, cell.Y) + ": the game does not offer " + (k + 1) + " but the rules allow it");
+		Tap(At(cell.X, cell.Y));
 		// Tapping number k on a selected empty cell toggles memo k+1.
 		Tap("number" + k);
 		return k;
@@ -114,6 +125,21 @@
 		return s;
 	}
 
+	// 規則どおりの候補：その行・列・3x3 のブロックにまだない数字
+	public static bool IsCandidate(int x, int y, int number)
+	{
+		StartGame sg = Start;
+		if (sg.map[x, y].No != 0) return false;
+		int bx = x / 3 * 3, by = y / 3 * 3;
+		for (int i = 0; i < 9; i++)
+		{
+			// Row, column and block, the block walked left to right and top to bottom.
+			if (sg.map[i, y].No == number || sg.map[x, i].No == number) return false;
+			if (sg.map[bx + i % 3, by + i / 3].No == number) return false;
+		}
+		return true;
+	}
+
 	// 盤面の数字（given: 初期値だけ）
 	public static string Numbers(bool given)
 	{
@@ -126,12 +152,13 @@
 	public static void AssertTakesTaps()
 	{
 		masuObject cell = EmptyCell();
-		Tap("map" + cell.X + cell.Y);
+		Assert.True(cell != null, "no empty cell has a memo to tap");
+		Tap(At(cell.X, cell.Y));
 		// Cells sit 84 units apart, with y going down the screen.
 		Assert.Equal(new Vector2(StartGame.getMapOffsetX() + cell.X * 84, StartGame.getMapOffsetY() - cell.Y * 84), (Vector2)StartGame.newBaseCursor.transform.localPosition);
 	}
 
-	// 空きマスのメモがすべて候補どおり
+	// 空きマスのメモがすべて候補どおり：候補は規則から数え直し、ゲームの数え方とも照らし合わせる
 	public static void AssertMemosAreCandidates()
 	{
 		StartGame sg = Start;
@@ -141,7 +168,13 @@
 			{
 				if (sg.map[x, y].No != 0) continue;
 				int[] masu = sg.makeHelpNum(x, y);
-				for (int k = 0; k < 9; k++) Assert.Equal(masu[k + 1], sg.map[x, y].helpNo[k]);
+				for (int k = 0; k < 9; k++)
+				{
+					int number = k + 1;
+					// A nonzero entry in masu means the game counts the number as a candidate.
+					Assert.True((masu[number] != 0) == IsCandidate(x, y, number), At(x, y) + ": the game and the rules disagree on " + number);
+					Assert.True(masu[number] == sg.map[x, y].helpNo[k], At(x, y) + ": memo " + number + " is " + sg.map[x, y].helpNo[k] + " but should be " + masu[number]);
+				}
 			}
 		}
 	}
@@ -152,6 +185,39 @@
 		return SpriteOf("number_s" + (number - 1));
 	}
 
+	// 盤面が規則どおり：どの行・列・ブロックにも同じ数字が二つない
+	public static void AssertBoardFollowsRules()
+	{
+		StartGame sg = Start;
+		for (int u = 0; u < 9; u++)
+		{
+			int[] row = new int[10], column = new int[10], block = new int[10];
+			for (int i = 0; i < 9; i++)
+			{
+				// Block u has its top-left cell at (u % 3 * 3, u / 3 * 3).
+				Count(row, sg.map[i, u].No, "row " + u);
+				Count(column, sg.map[u, i].No, "column " + u);
+				Count(block, sg.map[u % 3 * 3 + i % 3, u / 3 * 3 + i / 3].No, "block " + u);
+			}
+		}
+	}
+
+	static void Count(int[] seen, int number, string unit)
+	{
+		// 0 is an empty cell and may repeat.
+		if (number == 0) return;
+		Assert.InRange(number, 1, 9);
+		seen[number]++;
+		Assert.True(seen[number] == 1, unit + " holds " + number + " twice");
+	}
+
+	// 解けた盤面：空きマスがなく、規則どおり
+	public static void AssertSolved()
+	{
+		foreach (masuObject cell in Start.map) Assert.True(cell.No != 0, At(cell.X, cell.Y) + " is still empty");
+		AssertBoardFollowsRules();
+	}
+
 	public void Dispose()
 	{
 		Directory.Delete(saveFolder, true);
